When a person's entries in the Zeitdifferenzen report continue on a new page, nothing there says whose rows they are, and a name can stand alone at the bottom of a page. Every printed page should make clear which person its rows belong to.

The report prints PerNr and Name in `groupHeaderSection`, and that section is set up with only a name, a height and its two items. Nothing asks for it to appear again after a page break, so it prints once, where the group starts. The page header repeats the picture, title and column captions, but no person. The `Group` itself says nothing about staying together either, so a break may fall between the header and the first row. For a list that exists to check people's time entries, rows without a name are close to useless once the sheets are separated.

The heights make this concrete. An A4 page less the 10 mm and 9 mm margins and the 3 cm page header leaves about 24.8 cm. A person with 60 entries who starts at the top of a page uses 0.6 cm for the header and 0.45 cm per row, so 53 rows fit and the other 7 land on the next page with no name above them. With the new lines those 7 stand under a repeated PerNr and Name. If only 0.8 cm is left when a person starts, today the 0.6 cm header fits and the first row does not; now header and first row need 1.05 cm together and both move to the next page.

I use the library's own settings, `PrintOnEveryPage` on the header section and `GroupKeepTogether.FirstDetail` on the group. Keeping the whole group together would also avoid orphaned names, but it would leave large gaps on paper and cannot help a person whose rows exceed one page. Moving the name into each detail row would clutter the list and change its layout. Since the repeated header takes 0.6 cm on continuation pages, a long report may grow by a page, which is acceptable.

One edge needs checking in a rendered report: if only the empty 0.3 cm group footer spills over, the header may be repeated there with no rows beneath it. A test should render one person with 60 entries and expect the name on both pages, then place a short group near the page end and expect its name and first row on the same page. A person whose rows fit on the page where the group starts should still show the name once. The field bindings, the grouping by PerId and the colours are not involved, and the `new ZeitdifferenzenReport()` call in the main view model keeps working as it is. The comments describing the layout should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lays out an A4 portrait list over the Zeitdifferenzen member of ZeitdifferenzenDataSource,
- * grouped by PerId. Each group opens with PerNr and Name, then shows one row per entry with date,
- * booked hours and working time, all three drawn in that row's FontColor.
+ * grouped by PerId. Each group opens with PerNr and Name, printed again on every page the group
+ * runs on to, then shows one row per entry with date, booked hours and working time, all three
+ * drawn in that row's FontColor.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -22,7 +23,9 @@
         #region Component Designer generated code
         /// <summary>
         /// The group footer holds no items; its 0.3 cm height only leaves a gap between one person
-        /// and the next.
+        /// and the next. The group header is set to print on every page so that rows after a page
+        /// break still show whose they are, and the group is kept with its first row so that no
+        /// name is left alone at the foot of a page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,11 +45,11 @@
             this.Arbeitszeit = new TextBox { Name = "Arbeitszeit", Location = new PointU(Unit.Cm(7D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(2.5D), Unit.Cm(0.45D)), Value = "= Fields.Arbeitszeit", Format = "{0:N2}", Style = { TextAlign = HorizontalAlign.Right } };
             this.Arbeitszeit.Bindings.AddRange(new[] { new Binding("Style.Color", "=Fields.FontColor") });
             this.pageHeaderSection1 = new PageHeaderSection { Name = "pageHeaderSection1", Height = Unit.Cm(3D), Items = { this.pictureBox1, this.Titel, this.hDatum, this.hStunden, this.hArbeitszeit } };
-            this.groupHeaderSection = new GroupHeaderSection { Name = "groupHeaderSection", Height = Unit.Cm(0.6D), Items = { this.PerNr, this.NameBox } };
+            this.groupHeaderSection = new GroupHeaderSection { Name = "groupHeaderSection", Height = Unit.Cm(0.6D), PrintOnEveryPage = true, Items = { this.PerNr, this.NameBox } };
             this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(0.45D), Items = { this.Datum, this.Stunden, this.Arbeitszeit } };
             this.groupFooterSection = new GroupFooterSection { Name = "groupFooterSection", Height = Unit.Cm(0.3D) };
             this.DataSource = new ObjectDataSource { Name = "ZeitdifferenzenDS", DataSource = typeof(ZeitdifferenzenDataSource), DataMember = "Zeitdifferenzen" };
-            this.Groups.Add(new Group { Name = "groupPerson", GroupHeader = this.groupHeaderSection, GroupFooter = this.groupFooterSection, Groupings = { new Grouping("=Fields.PerId") } });
+            this.Groups.Add(new Group { Name = "groupPerson", GroupHeader = this.groupHeaderSection, GroupFooter = this.groupFooterSection, GroupKeepTogether = GroupKeepTogether.FirstDetail, Groupings = { new Grouping("=Fields.PerId") } });
             this.Items.AddRange(new ReportItemBase[] { this.pageHeaderSection1, this.groupHeaderSection, this.detail, this.groupFooterSection });
             this.Name = "ZeitdifferenzenReport";
             this.PageSettings.Margins = new MarginsU(Unit.Mm(16D), Unit.Mm(9D), Unit.Mm(10D), Unit.Mm(9D));
